The quiz exposes the number of answers per question in the editor, but only three works. With two, the unused third button still slides in, and pressing it breaks the question. With four, the fourth button ignores presses. When the component is destroyed, exactly three button pictures are expected.

Make the answer row follow the configured number everywhere: showing, enabling, pressing, recording and cleanup. Buttons beyond that number should stay out of play, with blank label and hidden picture. If the scene lacks enough buttons, labels or textures, log an error and play with those available. Three-answer quizzes must behave as today.

The number of answers is a serialized setting, _buttonCount, with a default of 3, so a designer can reasonably expect to change it. The code honours it in only half of its places. Question generation passes _buttonCount along, and the loops that reset and fill the labels and textures run up to it. Showing the row, accepting presses and releasing textures on destruction each work from something else, either the length of _buttons or the literal number three.

Take _buttonCount = 2 in a scene that still has three buttons. The loop that scales buttons in runs to _buttons.Count, so the third button appears too, although neither filling loop has touched index 2. Its object name is button3, so the press handler calls OnButtonThreePressed, which leads to index 2. The buttons are disabled, the prompt goes into _stateManager.Prompts, and then _answers[buttonIndex] is read with index 2. If the generator returns the two answers asked for, that read throws.

That failure is worse than an ignored press. The prompt is already recorded but its answer is not, so the two lists that are meant to match are one entry apart. The buttons are already off, and nothing after the throw gets to run, including whatever moves the quiz to its next question. The player probably looks at a dead row until the clock runs out.

Now take _buttonCount = 4 with four complete sets of widgets. All four answers are drawn and labelled, but the switch on the lowercased name knows only button1, button2 and button3. A press on button4 matches no case and does nothing. Whenever the correct answer lands at index 3, the question cannot be answered correctly. On destruction the fourth texture is not released with the first three.

The reverse also fails. OnDestroy reads _buttonTextures[0], [1] and [2] directly, so a scene with only two textures throws at the third read. The prompt texture check that follows is then skipped. With four answers configured and only three textures, the reset loop in question building throws at index 3 before any label is set.

The common cause is that one answer on screen is spread over three parallel lists plus _answers, and each place picks its own bound. I want one list that says which answers are in play. Each entry ties a button to its label, its texture and the answer currently on it. The entry knows how to show an answer, clear itself and release its texture, and every other place asks that list how long the row is.

The smaller route is to add a button4 case and swap a few bounds for _buttonCount. That moves the ceiling from three to four and leaves the same trap behind. It also leaves nothing that notices a scene with too few widgets. A small nested class next to the existing helper class suits this file better, and the serialized lists stay as they are, so scenes keep their references.

The row length is the smallest of _buttonCount, _buttons.Count, _buttonLabels.Count and _buttonTextures.Count. If that is below _buttonCount, I log an error in the same form as the other setup errors and carry on with what exists. Four answers configured with three of each widget therefore gives a row of three, and the generator is asked for three, so the correct answer cannot sit in a place that has no button. I build the row in Awake, in the branch where the label list is present, so a missing list still reports its own error.

Presses are still matched by name, not by position in _buttons. Matching by position looks neater, but today the name decides which answer is meant, and a scene whose list order differs from its names would silently score differently. Building the name from the index, "button" plus i + 1, gives exactly button1, button2 and button3 for a row of three and button4 for a row of four. Anything else is still ignored. The comment on the setting should state that list order and names must agree, because the row itself is taken by position.

The handler no longer needs OnButtonOnePressed and its two companions, but I leave them alone. They are probably wired up in scenes. That means index 2 can still reach ButtonPressed when only two answers are in play, so ButtonPressed needs its own check against the row length. The check has to come before EnableBtns(false). If it came after, a stray press would switch the row off with nothing left to switch it back on.

Buttons beyond the row need care. The scale-in loop skips them, and EnableBtns has to keep them off even when it turns the row on, so it walks all of _buttons and combines the request with the row length. I also blank their labels and hide their textures once at setup, because I do not know whether those widgets are children of the buttons. I still have to check that every button is shrunk to zero scale before the first question, since a skipped button relies on that to stay out of sight.

One detail of the scale-in matters. The last button's tween is the one that calls EnableButtonHitboxes, so the comparison against _buttons.Count - 1 must move to the row length together with the loop. If I changed only the loop, a row of two would end at index 1, the comparison with index 2 would never hold, and no button would ever become pressable. The delays stay at 0.1 plus 0.05 per index, so three buttons keep their 0.1, 0.15 and 0.2 second starts.

The order of clearing and filling stays too. Every slot is cleared before any is filled, because Resources.Load may return an asset that another slot still holds from the last question, and unloading it afterwards would leave a blank picture. On destruction only the texture is released, without touching enabled, as now. A picture assigned in the editor to a widget outside the row is no longer unloaded by name there; the general cleanup of unused assets is probably enough for it.

Tests should pin the three configurations by value. With three answers and three buttons, each press records the same answer and score as today. With two answers and three buttons, the third never enables, and calling OnButtonThreePressed adds neither a prompt nor an answer and leaves the row enabled. With four of everything, button4 records the fourth answer. A fourth case, four answers over three widgets, should expect the error and a working row of three, and destroying a quiz with two textures should complete without throwing.

@@ -48,8 +48,9 @@
 	[SerializeField] public List<UISprite> _countdownItems;
 	[SerializeField] private UITexture _goTexture;
 	/// <summary>
-	/// Number of answers requested per question and of button slots filled, so the label and
-	/// texture lists and the generated answers must each have at least this many entries.
+	/// Number of answers per question. The row uses the first entries of the button, label and
+	/// texture lists, and the buttons must be named button1, button2 and so on in list order. If a
+	/// list is too short, Awake logs an error and the row shrinks to fit; extra entries stay unused.
 	/// </summary>
 	[SerializeField] private int _buttonCount = 3;
 	[SerializeField] private UIWidget _innerTimerContainer;
@@ -112,6 +113,53 @@
 	GameObject GeoHolder;
 
 	/// <summary>
+	/// One place in the answer row: a button with its label and picture, and the answer on it.
+	/// </summary>
+	private class AnswerSlot
+	{
+		private UILabel label;
+		private UITexture texture;
+
+		public AnswerSlot(UIButton _button, UILabel _label, UITexture _texture)
+		{
+			button = _button;
+			label = _label;
+			texture = _texture;
+		}
+		public UIButton button { get; private set; }
+		public QuizAnswerData answer { get; private set; }
+
+		public void Show(QuizAnswerData newAnswer)
+		{
+			answer = newAnswer;
+			string strText = LocalizationManager.Instance.GetStringForKey(newAnswer.AnswerDaldedor.NameLocalizationKey);
+			label.text = strText.ToUpper();
+			texture.mainTexture = Resources.Load(newAnswer.AnswerDaldedor.TexturePathForType(Daldedor.TextureType.Stroke)) as Texture;
+			texture.enabled = true;
+		}
+
+		public void Clear()
+		{
+			texture.enabled = false;
+			ReleaseTexture();
+		}
+
+		public void ReleaseTexture()
+		{
+			if (texture.mainTexture != null)
+			{
+				Resources.UnloadAsset(texture.mainTexture);
+				texture.mainTexture = null;
+			}
+		}
+	}
+	/// <summary>
+	/// The answers in play, built once in Awake; its length is the real number of answers per
+	/// question.
+	/// </summary>
+	private List<AnswerSlot> _answerSlots = new List<AnswerSlot>();
+
+	/// <summary>
 	/// Initialize
 	/// </summary>
 	private void Awake()
@@ -144,6 +192,10 @@
 		if (_buttonLabels == null)
 		{
 			Debug.LogError("[QuizGame] ButtonLables list has not been set", this);
+		}
+		else
+		{
+			InitAnswerSlots();
 		}
 
 		// hide the daldedor placeholder, but leave it in place to get color and shadow blur values
@@ -360,9 +412,9 @@
 		{
 			// Delays stagger the buttons: with three buttons they start at 0.1, 0.15 and 0.2
 			// seconds.
-			for(int i = 0; i < _buttons.Count; i++)
+			for(int i = 0; i < _answerSlots.Count; i++)
 			{
-				GameObject button = _buttons[i].gameObject;
+				GameObject button = _answerSlots[i].button.gameObject;
 				MainButtonAnimations btnAnims = button.GetComponent<MainButtonAnimations>();
 				float delay = 0.1f + (i * 0.05f);
 
@@ -371,7 +423,7 @@
 				
 				// Only the last button's tween, which starts last and ends last, turns the
 				// hitboxes back on, so no button answers while the row is still animating in.
-				if (i == _buttons.Count - 1)
+				if (i == _answerSlots.Count - 1)
 				{
 					// iTween calls EnableButtonHitboxes by name on this object, so renaming that
 					// method silently stops the buttons from ever enabling.
@@ -392,11 +444,41 @@
 		EnableBtns(true);
 	}
 
+	/// <summary>
+	/// Builds the answer row from the first entries of the button, label and texture lists and
+	/// blanks the labels and textures that are left over.
+	/// </summary>
+	private void InitAnswerSlots()
+	{
+		int slotCount = Mathf.Min(_buttonCount, _buttons.Count, _buttonLabels.Count, _buttonTextures.Count);
+
+		if (slotCount < _buttonCount)
+		{
+			Debug.LogError("[QuizGame] " + _buttonCount + " answers are set for this quiz, but there are buttons, labels and textures for only " + slotCount, this);
+		}
+
+		for (int i = 0; i < slotCount; i++)
+		{
+			_answerSlots.Add(new AnswerSlot(_buttons[i], _buttonLabels[i], _buttonTextures[i]));
+		}
+
+		for (int i = slotCount; i < _buttonLabels.Count; i++)
+		{
+			_buttonLabels[i].text = string.Empty;
+		}
+
+		for (int i = slotCount; i < _buttonTextures.Count; i++)
+		{
+			_buttonTextures[i].enabled = false;
+		}
+	}
+
 	private void EnableBtns(bool isEnabled)
 	{
-		foreach (UIButton btn in _buttons)
-		{
-			btn.isEnabled = isEnabled;
+		// Buttons outside the answer row stay off even when the row is turned on.
+		for (int i = 0; i < _buttons.Count; i++)
+		{
+			_buttons[i].isEnabled = isEnabled && i < _answerSlots.Count;
 		}
 	}
 
@@ -432,7 +514,7 @@
 			
 			// The returned answers include the prompt itself; its position in the list becomes the
 			// correct button index below.
-			_quizData = pqData.GenerateGuessDaldedorQuiz(_buttonCount);
+			_quizData = pqData.GenerateGuessDaldedorQuiz(_answerSlots.Count);
 
 			if (_quizData != null)
 			{
@@ -442,25 +524,17 @@
 				{
 					// disable the buttons untill after the quiz data as been set
 					EnableBtns(false);
-					string strText = string.Empty;
-
-					// Reset Buttons
-					for (int i = 0; i < _buttonCount; i ++)
+
+					// Every slot is cleared before any is filled, so a texture loaded for one slot
+					// is never unloaded by another that showed it in the last question.
+					foreach (AnswerSlot slot in _answerSlots)
 					{
-						_buttonTextures[i].enabled = false;
-						if (_buttonTextures[i].mainTexture != null)
-						{
-							Resources.UnloadAsset(_buttonTextures[i].mainTexture);
-							_buttonTextures[i].mainTexture = null;
-						}
+						slot.Clear();
 					}
 
-					for (int i = 0; i < _buttonCount; i ++) 
+					for (int i = 0; i < _answerSlots.Count; i++)
 					{
-						strText = LocalizationManager.Instance.GetStringForKey(_answers[i].AnswerDaldedor.NameLocalizationKey);
-						_buttonLabels[i].text = strText.ToUpper();
-						_buttonTextures[i].mainTexture = Resources.Load(_answers[i].AnswerDaldedor.TexturePathForType(Daldedor.TextureType.Stroke)) as Texture;
-						_buttonTextures[i].enabled = true;
+						_answerSlots[i].Show(_answers[i]);
 					}
 					
 					// If the prompt is not in the answer list, IndexOf returns -1 and every press
@@ -538,7 +612,13 @@
 	
 	private void ButtonPressed(int buttonIndex)
 	{
-		// Buttons are disabled before anything else, so a second press is ignored until ShowBtns
+		// A press for an answer that is not in the row leaves the question open.
+		if (buttonIndex >= _answerSlots.Count)
+		{
+			return;
+		}
+
+		// Buttons are disabled before scoring, so a second press is ignored until ShowBtns
 		// enables them for the next question.
 		EnableBtns(false);
 		if(_quizActive)
@@ -558,7 +638,7 @@
 			// Each answered question adds its prompt and the chosen answer to the state manager in
 			// matching order.
 			_stateManager.Prompts.Add(_quizData.PromptData);
-			_stateManager.Answers.Add(_answers[buttonIndex]);
+			_stateManager.Answers.Add(_answerSlots[buttonIndex].answer);
 
 			if (buttonIndex == _correctAnswerIndex)
 			{
@@ -756,19 +836,16 @@
 	{
 		if (onPress)
 		{
-			// Names are compared lowercased, so only objects named button1 to button3 in any case
-			// map to answers 0 to 2; any other name is ignored.
-			switch (gameObject.name.ToLower())
+			// Names are compared lowercased: button1 in any case maps to answer 0, button2 to
+			// answer 1 and so on up to the end of the row; any other name is ignored.
+			string pressedName = gameObject.name.ToLower();
+			for (int i = 0; i < _answerSlots.Count; i++)
 			{
-				case "button1":
-					OnButtonOnePressed();
+				if (pressedName == "button" + (i + 1))
+				{
+					ButtonPressed(i);
 					break;
-				case "button2":
-					OnButtonTwoPressed();
-					break;
-				case "button3":
-					OnButtonThreePressed();
-					break;
+				}
 			}
 		}
 	}
@@ -802,24 +879,10 @@
 		// Passing true also stops tweens on child objects.
 		iTween.Stop(this.gameObject, true);
 
-		// Only the first three button textures are released here, so the list must hold at least
-		// three.
-		if (_buttonTextures[0].mainTexture != null)
-		{
-			Resources.UnloadAsset(_buttonTextures[0].mainTexture);
-			_buttonTextures[0].mainTexture = null;
-		}
-
-		if (_buttonTextures[1].mainTexture != null)
-		{
-			Resources.UnloadAsset(_buttonTextures[1].mainTexture);
-			_buttonTextures[1].mainTexture = null;
-		}
-
-		if (_buttonTextures[2].mainTexture != null)
-		{
-			Resources.UnloadAsset(_buttonTextures[2].mainTexture);
-			_buttonTextures[2].mainTexture = null;
+		// Every slot in the answer row releases its own texture, however many there are.
+		foreach (AnswerSlot slot in _answerSlots)
+		{
+			slot.ReleaseTexture();
 		}
 
 		if (_quizData != null && _quizData.PromptData != null && _quizData.PromptData.AnswerTexture != null)
